Selecting a prime time with an index that matches no entry should do nothing, but today it throws out of the command. On iOS, a selection that leaves the guide where it was must also leave the date picker alone, so the shown date stays true.

SelectPrimeTimeAsync reads the entry with ElementAt, which throws when the index falls outside Model.PrimeTimes, or when that list is not set at all. The caller is an async lambda inside a Command, so nobody awaits it, and the exception that comes out of Task.Run is probably unhandled and can take the app down. A segmented control that reports -1 for no selection would probably be enough to trigger it. There is a quieter fault beside it: the method returns early for a null entry or a null hour, but the command cannot tell, so on iOS it still moves SelectedDateIos to the current date although the guide never moved.

Both faults are the same gap: a selection that selects nothing is not recognised as such. I read the entry with ElementAtOrDefault, so a bad index flows into the null check already there, and let the method return whether it applied a prime time. The command then resets the picker only on true. Catching the exception in the command would hide real failures from the repository update, and a bounds check in the command alone would miss the null hour case. The method is private, so its return type can change safely, and the subclass that calls base.SetCommands still gets the same command.

Take index -1 with three prime times. At present ElementAt throws ArgumentOutOfRangeException; with the change the entry is null, the method returns false, and neither the guide nor the picker changes. Take a valid index whose entry is not of type Now and has no hour: at present the guide stays put but the iOS picker jumps to today's item, or to null if today is not listed; afterwards the picker keeps its date.

Tests should pin down index -1, an index equal to the count and an unset list, each completing without an exception or a repository update. On iOS, a null hour should leave SelectedDateIos unchanged, while a valid entry still updates the guide, posts the scroll and resets the picker. The summaries on both methods have to follow, since one documents the throw and the other an unconditional reset.

@@ -328,21 +328,22 @@
         }
 
         /// <summary>
-        /// ElementAt throws ArgumentOutOfRangeException for an index outside the list. A "now"
-        /// entry replaces its fixed hour with the current server time.
-        /// </summary>
-        private async Task SelectPrimeTimeAsync(int index)
-        {
-            var primetime = Model.PrimeTimes.ElementAt(index);
+        /// Returns true when the guide was moved to the prime time. An index outside the list or an
+        /// entry without an hour changes nothing and returns false. A "now" entry replaces its
+        /// fixed hour with the current server time.
+        /// </summary>
+        private async Task<bool> SelectPrimeTimeAsync(int index)
+        {
+            var primetime = Model.PrimeTimes?.ElementAtOrDefault(index);
             if (primetime == null)
-                return;
+                return false;
 
             var hourMinute = primetime.Hour;
             if (primetime.Type == PrimeTimeType.Now)
                 hourMinute = HourMinuteModel.PrimeTimeNow(serverTime);
 
             if (hourMinute == null)
-                return;
+                return false;
 
             // Whether the device is a tablet is passed through to the repository update.
             await tvGuideRepository
@@ -354,6 +355,8 @@
             {
                 HourListScrollToSelectedActionOnMainThread?.Invoke();
             });
+
+            return true;
         }
 
         /// <summary>
@@ -491,7 +494,8 @@
         #endregion
 
         /// <summary>
-        /// The prime-time command runs on the thread pool. On iOS it then resets the iOS picker to
+        /// The prime-time command runs on the thread pool. On iOS, and only when a prime time was
+        /// really selected, it then resets the iOS picker to
         /// the item for the device's current date, or to null when that date is not listed. The
         /// channel command is gated by isBusy.
         /// </summary>
@@ -501,8 +505,8 @@
             {
                 await Task.Run(async () =>
                 {
-                    await SelectPrimeTimeAsync(index).ConfigureAwait(false);
-                    if (Device.RuntimePlatform == Device.iOS)
+                    var isSelected = await SelectPrimeTimeAsync(index).ConfigureAwait(false);
+                    if (isSelected && Device.RuntimePlatform == Device.iOS)
                     {
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
